When the play button misbehaves there is very little to go on in the log. Rank values can be silently rewritten on every click with no record of what they were before. When the reflection lookups fail, the log shows only a bare null-reference or target exception with no hint of which type, property or field was missing. The update check also falls back or flags the mod as outdated without saying so.

The log should show what changed, which lookup broke, and which path the click took. That lets a user's log explain what happened without a debugger.

The play button handler does three things in sequence. It finds `Logic.EncryptedInt` and its `Value` accessors by reflection and pulls the private `monsterRank` and `survivorRank` objects out of `PlayerProgressManager.Instance`. It then clamps both ranks into 1000 to 3000 and rounds them down to a multiple of 25. Finally it either opens the old play menu straight away or runs the update request. Every failure ends in one of two catch blocks that call `Error` with the exception and return true. Apart from those two calls, nothing in the method writes to the log.

The first weakness is in the reflection chain. `AccessTools.TypeByName`, `GetProperty` and `GetField` all return null when the name is not found. The code does not check for that and dereferences the results right away. If a game update renames `Value` or `monsterRank`, the log gets a `NullReferenceException` with a stack trace pointing into this method and nothing else. Likewise, if `PlayerProgressManager.Instance` is not set yet, `GetValue` throws a `TargetException` that does not name the manager. In each case the click falls back to the original, which is correct, but the log does not say why.

I want each lookup checked and the failure rethrown with a message that names the missing piece. `MissingMemberException`, `MissingFieldException` and `MissingMethodException` fit, and `MissingFieldException("PlayerProgressManager", "monsterRank")` already produces a readable message. I check only the two fields that are actually read. `lastMonsterRankVariation` and `lastSurvivorRankVariation` are fetched but never used. Throwing when they are missing would turn a click that works today into a fallback, which would be a behaviour change rather than a diagnostic. All the new throws land in the existing outer catch, which still returns true. The outcome of the click therefore stays the same. Only the logged text becomes specific, and I add an `Error` line before `Error(e)` that says the click is falling back.

The second weakness is the normalization. It can rewrite a stored rank on every click with no trace. I keep the values read before clamping as `originalMonster` and `originalSurvivor`. After rounding, I read both back through the getter and log a `Msg` only for a rank that actually changed. Reading back rather than recomputing shows what the `EncryptedInt` really holds, which is the useful fact if the setter ever misbehaves. It costs two more reflective getter calls per click, which is negligible.

Some examples of the new behaviour. A stored monster rank of 3040 is clamped to 3000, and rounding leaves it alone. Today nothing is logged. Afterwards the log reads "Monster rank normalized from 3040 to 3000". A survivor rank of 1234 becomes 1225 and produces "Survivor rank normalized from 1234 to 1225". A rank of 1225, or anything already in range and on a multiple of 25, produces no line, so an ordinary click adds no noise. A rank of 990 becomes 1000 and is reported the same way.

The third weakness is the update path. When `Global.IsOutdated` is already set, the handler opens the old menu with no request and no log line. A user who wonders why the old menu keeps appearing has no clue, so I add a `Msg` there. When the reply does not match, a `Warning` notes that the mod is now flagged as outdated. I do not log the reply body or the expected value; the mismatch itself is what matters. When the request throws, the existing `Error(ex)` stays. Before it, a `Warning` says that the original click will run instead, because today a reader has to infer that from the method's structure.

`Warning`, `Msg` and string `Error` all exist on the MelonLoader logger the file already uses through `Melon.Instance.LoggerInstance`. No new import is needed apart from `System`, which is already present for the exception types. Return values, menu paths, the message box text and the order of operations all stay as they are. The comments stay accurate, including the header's note that any exception lets the original click run.

A test should pin these points down. Ranks of 3040 and 1234 should be logged with exactly the pairs above, and a rank of 1225 should produce no normalization line. A missing `survivorRank` field should still return true, now with a message naming `PlayerProgressManager.survivorRank`. A missing `lastSurvivorRankVariation` field should not cause a fallback.

@@ -29,14 +29,26 @@
 				try
 				{
 					Type encryptedIntType = AccessTools.TypeByName("Logic.EncryptedInt");
+					if (encryptedIntType == null)
+						throw new TypeLoadException("Rank normalization: type Logic.EncryptedInt could not be found");
 					PropertyInfo valueProperty = encryptedIntType.GetProperty("Value");
+					if (valueProperty == null)
+						throw new MissingMemberException("Logic.EncryptedInt", "Value");
 					MethodInfo getter = valueProperty.GetGetMethod();
 					MethodInfo setter = valueProperty.GetSetMethod();
+					if (getter == null || setter == null)
+						throw new MissingMethodException("Rank normalization: Logic.EncryptedInt.Value needs a public getter and setter");
 
 					FieldInfo monsterRank = typeof(PlayerProgressManager).GetField("monsterRank", BindingFlags.NonPublic | BindingFlags.Instance);
 					FieldInfo lastMonsterRankVariation = typeof(PlayerProgressManager).GetField("lastMonsterRankVariation", BindingFlags.NonPublic | BindingFlags.Instance);
 					FieldInfo survivorRank = typeof(PlayerProgressManager).GetField("survivorRank", BindingFlags.NonPublic | BindingFlags.Instance);
 					FieldInfo lastSurvivorRankVariation = typeof(PlayerProgressManager).GetField("lastSurvivorRankVariation", BindingFlags.NonPublic | BindingFlags.Instance);
+					if (monsterRank == null)
+						throw new MissingFieldException("PlayerProgressManager", "monsterRank");
+					if (survivorRank == null)
+						throw new MissingFieldException("PlayerProgressManager", "survivorRank");
+					if (PlayerProgressManager.Instance == null)
+						throw new InvalidOperationException("Rank normalization: PlayerProgressManager.Instance is not available yet");
 
 					object monsterRankValue = monsterRank.GetValue(PlayerProgressManager.Instance);
 					object survivorRankValue = survivorRank.GetValue(PlayerProgressManager.Instance);
@@ -45,6 +57,8 @@
 					// EncryptedInt objects stored in the manager.
 					int monster = (int)getter.Invoke(monsterRankValue, null);
 					int survivor = (int)getter.Invoke(survivorRankValue, null);
+					int originalMonster = monster;
+					int originalSurvivor = survivor;
 
 					// Clamping comes first, and the values are read again so that rounding works
 					// on the clamped number. For example, 3040 becomes 3000 and 1234 stays at
@@ -68,9 +82,17 @@
 					if (survivor % 25 > 0)
 						setter.Invoke(survivorRankValue, new object[] { survivor - survivor % 25 });
 
+					int finalMonster = (int)getter.Invoke(monsterRankValue, null);
+					int finalSurvivor = (int)getter.Invoke(survivorRankValue, null);
+					if (finalMonster != originalMonster)
+						Melon.Instance.LoggerInstance.Msg($"Monster rank normalized from {originalMonster} to {finalMonster}");
+					if (finalSurvivor != originalSurvivor)
+						Melon.Instance.LoggerInstance.Msg($"Survivor rank normalized from {originalSurvivor} to {finalSurvivor}");
+
 					// Once the mod is flagged as outdated, no request is made.
 					if (Global.IsOutdated)
 					{
+						Melon.Instance.LoggerInstance.Msg("Competitive is already flagged as outdated; opening the old play menu without an update check");
 						PanelManager.Instance.Push("UI/Menu/PlayMenuOld", true);
 						return false;
 					}
@@ -93,6 +115,7 @@
 							}
 							else
 							{
+								Melon.Instance.LoggerInstance.Warning("Update check reply does not match this build; competitive is now flagged as outdated");
 								Global.IsOutdated = true;
 								PanelManager.Instance.Push("UI/Menu/PlayMenuOld", true);
 								PanelManager.Instance.ShowMessageBox("UNAVAILABLE", "You are not using the latest version of competitive. Please update by asking @dalrobex on Discord!", true);
@@ -102,12 +125,14 @@
 					}
 					catch (Exception ex)
 					{
+						Melon.Instance.LoggerInstance.Warning("Update check failed; falling back to the original play button click");
 						Melon.Instance.LoggerInstance.Error(ex);
 					}
 					// After a failed request the original click runs and opens the play menu.
 					return true;
 				}catch (Exception e) {
 					// A failure in the rank reflection also falls back to the original click.
+					Melon.Instance.LoggerInstance.Error("Play button handling failed; falling back to the original click");
 					Melon.Instance.LoggerInstance.Error(e);
 					return true;
 				}
